The stored access policy handling in the queue properties view model says the same things more than once. Both ways of sending the edited policies carry their own full copy of the rule for duplicate keys and of the request they build. Token generation decides twice whether a real stored policy is chosen, and the pattern for new policy keys is spelled out twice. If one copy changes and the other does not, the two quietly disagree. Each of these rules should live in one place, with no difference in what is sent, generated or named.

The heart of the problem is the pair UpdateSharedAccessPolicies and UpdateSharedAccessPoliciesAsync. Each one walks collectionSAPs, collects entries into a new list while skipping keys already collected, wraps that list in a JobUpdateQueuePermissionsViewModel together with the queue, and hands it to the main view model. The only real difference is the last statement: one calls AddJobAndRun, the other awaits AddJobAndRunAsync.

That copy matters because the skipping rule decides what reaches the queue. If somebody later decides that the last entry for a key should win, or that some entries should be left out, they have to remember both methods. Nothing in the code would complain if they changed one only. The comment explaining the rule also sits in the synchronous method alone, so a reader of the async one gets the logic without the reason.

Token generation has a smaller version of the same fault. GenerateUrlWithSASToken asks whether SelectedGroupPolicy is non-null and not the none placeholder before clearing the ad hoc values, and then asks the inverse question inside the argument list of GetUriWithSASToken to choose the policy key. The two conditions must stay exact opposites. If they drifted, a token could name a stored policy while still repeating its values, which the comment there says the service refuses.

The third case is AddSharedAccessPolicy. It formats "Key{0}" inside the loop condition to test for a clash and formats it again afterwards to build the key it uses. The tested name and the used name agree only because both statements spell the same pattern. It is a short method, but it is the same kind of hidden agreement as the other two.

For the update methods I want one private method, CreateUpdatePermissionsJob, that returns the finished job, leaving each public method with a single statement. I could have the synchronous method wait on the async one instead, but that would swap AddJobAndRun for AddJobAndRunAsync plus a block, and on a UI thread that probably risks a deadlock. Sharing the job and not the running of it keeps each entry point on the call it uses today.

Inside that method I express the rule as GroupBy on Key followed by First on each group. LINQ to Objects yields groups in the order their keys first appear and keeps the order of elements within a group, so the result is the first entry per key in list order. That is what the loop with SingleOrDefault produces, and it no longer needs an argument for why SingleOrDefault never meets two matches.

Take entries keyed Key0, Key1, Key0. Under the present loop the first Key0 is collected, Key1 is collected, and for the third entry the search finds the earlier Key0, so it is skipped; the job carries Key0 and Key1. With grouping there are two groups, Key0 holding two entries and Key1 holding one, and taking the first of each gives the same two objects in the same order. An empty collection gives an empty list both ways, and the job is still built and run.

Where an exception surfaces does not move either. The async method calls the shared one from inside its own body, so anything thrown while the job is built still ends up in the returned task and does not escape to the caller directly. In the synchronous method it still propagates at once. The job's SharedAccessPolicies still receives a List of the same element type, so whatever consumes it probably has no way to notice.

For the selection I add a private property, SelectedStoredPolicy, that returns the selected group policy when it is a stored one and null otherwise. GenerateUrlWithSASToken reads it once into a local, storedPolicy, and both the clearing of ad hoc values and the choice of key depend on that local. The two decisions can then no longer disagree, and the long call becomes readable.

I considered having the property return just the key, since the call needs only that. But the clearing step needs the policy's Permissions and both times as well, and a key-only answer would shift one odd case. An entry whose Key is null passes the present check, because the placeholder constant does not equal null, so its values clear the ad hoc ones even though the key passed on is null. Returning the object keeps that as it is; testing for a null key would not.

As an example, take a stored policy that grants Read and has no times. Today the condition holds, policy.Permissions becomes None, the expiry and start are left alone, and the policy's key is passed. With storedPolicy the same three comparisons run on the same object, with the same outcome. When the "(None)" placeholder is selected, storedPolicy is null, nothing is cleared and the key is null, just as now. The IPAddressOrRange argument is still read before UriWithSASToken is assigned, so a bad address still leaves the earlier value in place.

For new keys I turn the loop into a do-while that formats a candidate, moves the index on and repeats while the candidate is listed. With Key0 and Key2 listed, the count is 2; today Key2 is found taken, the index goes to 3 and Key3 is used. In the new form the first pass gives Key2, which is taken, and the second gives Key3, which is free. An empty list gives Key0 on the first pass. The lambda captures a variable that changes between passes, which is harmless here because Any finishes before the next assignment.

None of the public names, signatures or return types need to move. The SAP control calls AddSharedAccessPolicy and awaits UpdateSharedAccessPoliciesAsync, the SAS control calls GenerateUrlWithSASToken, and the existing tests use all three, so they go on compiling and getting what they get now. Both additions are private, and the LINQ calls come from System.Linq, which the present Where, SingleOrDefault and Any calls already use. The comment about the first entry winning moves along with the rule it explains.

For tests, the most useful pin is the duplicate rule: put two entries with the same key but different permissions in SharedAccessPolicies, run each update method in turn and check that the first entry's permissions are what the queue ends up with. A second case should add policies, remove one in the middle, add again and expect a key that is not already listed. A third should generate a URL with nothing selected, with the placeholder and with a stored policy, and check that only the last one names a policy.

@@ -155,6 +155,19 @@
             }
         }
 
+        /// <summary>
+        /// The selected group policy when it is a stored one; null when nothing is selected or
+        /// the none placeholder is.
+        /// </summary>
+        private SharedAccessPolicyForQueueViewModel SelectedStoredPolicy
+        {
+            get
+            {
+                if (selectedGroupPolicy == null || GroupPolicyConstants.None.Equals(selectedGroupPolicy.Key)) { return null; }
+                return selectedGroupPolicy;
+            }
+        }
+
         // Shared Access Policies
         private SharedAccessQueuePolicies internalSAPs;
         /// <summary>
@@ -216,10 +229,14 @@
             // Key is built from the count, moved on past any key already listed, so after a
             // removal it does not match an existing key.
             int index = collectionSAPs.Count;
-            while (collectionSAPs.Any(sap => sap.Key == string.Format("Key{0}", index))) index++;
             // Example: with Key0 and Key2 listed, the count 2 gives Key2, which is taken, so the
             // new key becomes Key3.
-            string key = string.Format("Key{0}", index);
+            string key;
+            do
+            {
+                key = string.Format("Key{0}", index++);
+            }
+            while (collectionSAPs.Any(sap => sap.Key == key));
             collectionSAPs.Add(new SharedAccessPolicyForQueueViewModel(key, null));
         }
         /// <summary>
@@ -228,45 +245,35 @@
         /// </summary>
         public void UpdateSharedAccessPolicies()
         {
-            List<SharedAccessPolicyForQueueViewModel> policies = new List<SharedAccessPolicyForQueueViewModel>();
-            foreach (var vmSAP in collectionSAPs)
-            {
-                // Keeps the first entry for each key and drops later ones: for keys Key0, Key1,
-                // Key0 only the first Key0 and Key1 are sent. SingleOrDefault never sees two
-                // matches, because a key is added only when it is not there yet.
-                if (policies.Where(sap => sap.Key == vmSAP.Key).SingleOrDefault() == null)
-                {
-                    policies.Add(vmSAP);
-                }
-            }
-            JobUpdateQueuePermissionsViewModel job = new JobUpdateQueuePermissionsViewModel()
+            ViewModelLocator.Main.AddJobAndRun(CreateUpdatePermissionsJob());
+        }
+
+        /// <summary>
+        /// Builds the same deduplicated list and awaits AddJobAndRunAsync, so the returned task
+        /// completes after that call does.
+        /// </summary>
+        public async Task UpdateSharedAccessPoliciesAsync()
+        {
+            await ViewModelLocator.Main.AddJobAndRunAsync(CreateUpdatePermissionsJob());
+        }
+
+        /// <summary>
+        /// Builds the permissions job that both update methods run: it targets this queue and
+        /// carries the editable list with one entry per key.
+        /// </summary>
+        private JobUpdateQueuePermissionsViewModel CreateUpdatePermissionsJob()
+        {
+            // Keeps the first entry for each key, in list order, and drops later ones: for keys
+            // Key0, Key1, Key0 only the first Key0 and Key1 are sent.
+            List<SharedAccessPolicyForQueueViewModel> policies = collectionSAPs
+                .GroupBy(sap => sap.Key)
+                .Select(sameKey => sameKey.First())
+                .ToList();
+            return new JobUpdateQueuePermissionsViewModel()
             {
                 Queue = this.queue,
                 SharedAccessPolicies = policies,
             };
-            ViewModelLocator.Main.AddJobAndRun(job);
-        }
-
-        /// <summary>
-        /// Builds the same deduplicated list and awaits AddJobAndRunAsync, so the returned task
-        /// completes after that call does.
-        /// </summary>
-        public async Task UpdateSharedAccessPoliciesAsync()
-        {
-            List<SharedAccessPolicyForQueueViewModel> policies = new List<SharedAccessPolicyForQueueViewModel>();
-            foreach (var vmSAP in collectionSAPs)
-            {
-                if (policies.Where(sap => sap.Key == vmSAP.Key).SingleOrDefault() == null)
-                {
-                    policies.Add(vmSAP);
-                }
-            }
-            JobUpdateQueuePermissionsViewModel job = new JobUpdateQueuePermissionsViewModel()
-            {
-                Queue = this.queue,
-                SharedAccessPolicies = policies,
-            };
-            await ViewModelLocator.Main.AddJobAndRunAsync(job);
         }
 
         /// <summary>
@@ -308,18 +315,20 @@
             // A group key of "(None)" counts as no stored policy, so only the ad hoc values here
             // make up the token. With a stored policy, the values it sets itself are left out, as
             // the service refuses a token that repeats them.
-            if (this.SelectedGroupPolicy != null && !GroupPolicyConstants.None.Equals(this.SelectedGroupPolicy.Key))
+            SharedAccessPolicyForQueueViewModel storedPolicy = this.SelectedStoredPolicy;
+            if (storedPolicy != null)
             {
                 // Example: a stored policy with Read and no times clears the ad hoc permissions to
                 // None but keeps the ad hoc start and expiry in the token.
-                if (this.SelectedGroupPolicy.Permissions != SharedAccessQueuePermissions.None) policy.Permissions = SharedAccessQueuePermissions.None;
-                if (this.SelectedGroupPolicy.SharedAccessExpiryTime != null) policy.SharedAccessExpiryTime = null;
-                if (this.SelectedGroupPolicy.SharedAccessStartTime != null) policy.SharedAccessStartTime = null;
+                if (storedPolicy.Permissions != SharedAccessQueuePermissions.None) policy.Permissions = SharedAccessQueuePermissions.None;
+                if (storedPolicy.SharedAccessExpiryTime != null) policy.SharedAccessExpiryTime = null;
+                if (storedPolicy.SharedAccessStartTime != null) policy.SharedAccessStartTime = null;
             }
             // The policy key is null when nothing is selected or the none placeholder is;
             // protocols is null unless HttpsOnly was set. IPAddressOrRange is read while the
             // arguments are built, so if it throws, UriWithSASToken keeps its earlier value.
-            this.UriWithSASToken = queue.GetUriWithSASToken(policy, this.SelectedGroupPolicy == null || (GroupPolicyConstants.None.Equals(this.SelectedGroupPolicy.Key)) ? null : this.SelectedGroupPolicy.Key, this.protocols, this.IPAddressOrRange);
+            string storedPolicyKey = storedPolicy == null ? null : storedPolicy.Key;
+            this.UriWithSASToken = queue.GetUriWithSASToken(policy, storedPolicyKey, this.protocols, this.IPAddressOrRange);
         }
 
         /// <summary>
